A grid appearance takes the shared theme colours only once, when it is created. If the application switches its theme afterwards, existing grids keep the old header, title-row and tracking colours. The only ways round this are to build a new appearance, which loses every other setting, or to copy each colour by hand.

Let an existing appearance take over the current shared theme colours on request. Colours that someone has set to something else on that instance must survive. Newly created appearances must look exactly as they do now, and changing the shared colours alone must still leave existing instances untouched.

Three static properties, GridThemeColor, GridThemeColorBk and GridThemeTrackColor, hold the theme for all grids. The constructor copies them into ThemeColor, ThemeColorForBk and TrackColor, then copies ThemeColor into FixedColumnBackgroundColor. Color is a value type, so each of these is a snapshot. The present comments say as much: setting the statics later does not change existing instances. Nothing on the instance offers a way to take the snapshot again.

A caller could do it by assigning the four properties, but would have to know that FixedColumnBackgroundColor also derives from the theme, although its name does not suggest it. The caller would also have to know which colours were deliberately changed on that instance. That is a real concern, because the program has code that assigns its own FixedColumnBackgroundColor and ThemeColor to an appearance. A plain re-copy would wipe those choices. The knowledge of what came from the theme belongs in this class.

I want an explicit instance method, RefreshThemeColors. One alternative is to make the properties read the statics live, but then every grid would change colour as soon as a static is set, possibly halfway through setting the three of them. Another is a static change event, but a static event holds a reference to every subscribed appearance and keeps it alive unless it unsubscribes. An explicit call keeps today's rule that setting a static alone changes nothing, and lets the caller set all three colours first.

To tell a customised colour from an inherited one, I remember the theme values the instance last took, in three private fields. A property that still equals its remembered value follows the theme; anything else is left alone. FixedColumnBackgroundColor is compared with the remembered theme colour, not with the current ThemeColor, so customising one of the two does not stop the other from following. The remembered values are updated only after all four comparisons, since two of them share the same field.

Take GridThemeColor as Color.Blue when an appearance is created, then switched to Color.Green. Under the present lines ThemeColor and FixedColumnBackgroundColor both stay Blue for the life of the instance. With the new method they are still Blue after the switch, and both become Green once RefreshThemeColors is called. If FixedColumnBackgroundColor had been set to Color.Yellow in between, the call gives ThemeColor Green and leaves FixedColumnBackgroundColor Yellow.

The constructor can use the same method. At that point the four properties and the three fields are all Color.Empty, so every comparison holds and the instance receives exactly the values it gets today. The separate assignments of TrackColor and FixedColumnBackgroundColor then have no purpose, and the remark that the latter must follow ThemeColor goes with them. An appearance created before any theme is set also works: it holds Color.Empty, and a later refresh picks up the real colours.

Comparing values has limits that the method's comment should make plain. A colour explicitly set to the same value as the theme counts as inherited. Likewise, a custom Yellow is kept when the theme becomes Yellow, but from then on it matches and follows the next refresh. Color equality also distinguishes a named colour from the same ARGB value built by hand, so Color.Red and Color.FromArgb(255, 0, 0) count as different and the second would be kept. I accept this in exchange for leaving the public properties as simple as they are. The method does not repaint either, because the appearance has no reference to a grid; the caller has to invalidate it.

A test should pin down that a fresh instance carries the static colours in all four properties, that changing a static alone leaves it unchanged, and that a refresh updates all four. It should also check that a customised colour survives while the others move, and that a second theme change followed by another refresh still works, which proves the remembered values advance. The statics are shared, so the test must restore them afterwards.

@@ -5,7 +5,7 @@
 	/// <summary>
 	/// Colour, flag and layout settings read by RendererC1Flex when painting grid cells. A new
 	/// instance takes its theme colours from the static GridTheme* properties as they stand at
-	/// construction.
+	/// construction, and again on each call to RefreshThemeColors.
 	/// </summary>
 	public class UntisGridAppearance
     {
@@ -256,13 +256,41 @@
         public Font ParentFont { get; set; }
 
         /// <summary>
-        /// These are shared by all grids. Set them before creating an appearance, because each
-        /// instance copies them once. Setting them later does not change existing instances. If
+        /// These are shared by all grids. Each instance copies them when it is created. Setting
+        /// them later reaches an existing instance only when its RefreshThemeColors is called. If
         /// never set, they are Color.Empty.
         /// </summary>
         static public Color GridThemeColor { get; set; }
         static public Color GridThemeColorBk { get; set; }
         static public Color GridThemeTrackColor { get; set; }
+
+        // The theme colours this instance took last. A property that still equals its value here
+        // follows the theme.
+        private Color appliedThemeColor;
+        private Color appliedThemeColorBk;
+        private Color appliedThemeTrackColor;
+
+        /// <summary>
+        /// Takes over the current static GridTheme* colours. A colour that differs from the one
+        /// last taken from the theme counts as customised and is kept; one that equals it follows
+        /// the theme, even if it was set explicitly. The caller has to repaint the grid.
+        /// </summary>
+        public void RefreshThemeColors()
+        {
+            if (ThemeColor == appliedThemeColor)
+                ThemeColor = GridThemeColor;
+            if (FixedColumnBackgroundColor == appliedThemeColor)
+                FixedColumnBackgroundColor = GridThemeColor;
+            if (ThemeColorForBk == appliedThemeColorBk)
+                ThemeColorForBk = GridThemeColorBk;
+            if (TrackColor == appliedThemeTrackColor)
+                TrackColor = GridThemeTrackColor;
+
+            // Only now, because two of the checks above share appliedThemeColor.
+            appliedThemeColor = GridThemeColor;
+            appliedThemeColorBk = GridThemeColorBk;
+            appliedThemeTrackColor = GridThemeTrackColor;
+        }
 
         /// <summary>
         /// Order matters here. Some defaults are copied from properties assigned earlier in this
@@ -281,14 +309,12 @@
 			SelectedRowForegroundColor = Color.Black;
 			SelectedRowForegroundColorNoFocus = Color.Black;
 			SelectedRowBorderColor = Color.Blue;
-			// This copies the static value at this moment. Later changes to GridThemeColor do not
-			// reach this instance.
-			ThemeColor = GridThemeColor;
-			ThemeColorForBk = GridThemeColorBk;
+			// All theme colours are still Color.Empty here, so this takes every one of them from
+			// the static values at this moment.
+			RefreshThemeColors();
 			// Also half transparent (alpha 127), so the cell's base colour shows beneath.
 			SelectedCellBackgroundColor = Color.FromArgb(127, 255, 213, 141);
 			SelectedColBackgroundColor = SelectedRowBackgroundColor;
-			TrackColor = GridThemeTrackColor;
 			OddLineColor = Color.FromArgb(244, 244, 244);
 			EvenLineColor = Color.White;
 			EditCellBackgroundColor = Color.White;
@@ -296,9 +322,6 @@
 			CompareColor2 = Color.White;
 			EditWindowBorderColor = Color.Red;
 			GridLineColor = Color.FromArgb(111, 172, 255);
-			// This must follow the ThemeColor assignment, otherwise it would copy a value that has
-			// not been set yet.
-			FixedColumnBackgroundColor = ThemeColor;
 			UseTextColor = false;
 			UseEvenOddColors = true;
 			UseFixedColumnBackgroundColor = true;
